Updating a forms page is all or nothing. Every update request copies the posted values onto the stored page, rebuilds its fields and processes its payments. Code that only wants to change the fields therefore has to supply a complete, current model for everything else, or risk overwriting it.

Let the sender of an update say which of these three parts it covers, in any combination, and leave the other parts alone. Senders that say nothing must get the full update they get today. An update that covers no part should change and save nothing, but an unknown page id must still give a 404.

Today the request carries only an id and a model, and `updatePage` always performs the same three steps. It calls `Mapper.Map(model, page)`, then `_fieldStrategy.FromModel(model.Fields, page.Fields)`, then `_paymentStrategy.Process(model.Payments)`. Nothing in the request lets the sender say that only one of these is meant. The mapping works directly on the existing cached page, so whatever the model holds for the mapped values lands there and is then written by `Save`.

That makes a narrow update awkward. Someone who wants to change the fields must also provide correct values for everything the mapper copies, plus a payment list that is fit to be processed again. If the model was filled in only for its fields, the mapper cannot tell a value that was left out from one that was cleared on purpose. The missing piece is the sender's intent, so the request is the right place to carry it.

One alternative would be to infer the intent from the model, for example by treating a null `Fields` or `Payments` as "leave alone". I don't want that. It would change what a null list does for existing senders, and it gives no answer for the mapped values, where a null may well be a legitimate new value. Separate request types per part are another route, but each would repeat the page lookup, the 404 and the save, and a sender wanting two parts would save twice.

The three steps are already distinct statements, so a flags enum fits them directly: `PageSections` with `Settings`, `Fields` and `Payments`, plus `None` and `All`. `Settings` stands for whatever the mapper copies. The request gets a `Sections` property, filled from a third constructor parameter that defaults to `PageSections.All`. The controller builds the request with an id and a page only, so that call still compiles and still asks for the full update. Offering the choice over HTTP would be a separate decision about the controller, and I leave it out here.

Inside `updatePage` each step gets its own `HasFlag` check, and the order stays as it is: mapping, then fields, then payments. Keeping the order matters because the field strategy receives `page.Fields` after the mapper has run on the page, and a full update should see exactly the same sequence as before. The attribute on the enum needs `using System;`, which joins the other imports.

Take a request for id "contact" whose model has two payments, built without naming any section. Under the present lines the mapper runs, the fields are rebuilt, the two payments are processed and the settings are saved. Under the new lines `Sections` is `All`, all three checks pass, and the same calls happen in the same order with the same arguments.

Now take the same id and model, but with `PageSections.Fields`. At present there is no way to express this, and sending the model runs all three steps. With the new lines only `FromModel` is called, with `model.Fields` and the page's own `Fields`; `Mapper.Map` and `Process` are skipped, and the save follows. With `PageSections.Settings | PageSections.Payments` the mapper and the payment strategy run and the field strategy does not.

The empty combination needs a decision, since a sender that assembles the flags from choices can end up with `None`. Running no step and then saving would write settings that this request has not altered, so the handler returns before the save. I place that check after the page lookup and its 404, so a wrong id is reported whatever the sections are. I don't validate undefined flag bits: a value such as 8 matches no step and simply leads to a save, which is harmless and not worth a new exception.

One thing still has to be checked: whether the mapping profile leaves the page's `Fields` alone. It probably does, since a separate strategy is responsible for filling that list, but if the profile also copied fields, a `Settings`-only update would touch them. That would have to be settled in the profile rather than in this handler. Likewise, the payment strategy is given only the model's list, so skipping it should leave nothing half done on the page itself.

Tests should pin down the default first: a request built from an id and a page calls both strategies once and saves once. Then each single section should be tried alone, asserting that the other steps do not happen, with a `Settings`-only case that also asserts the page's fields are unchanged. One combined case shows that flags add up. Finally, `None` with a known id should call neither strategy and not save, while `None` with an unknown id should still throw the `HttpException` with 404.

@@ -2,8 +2,10 @@
  * Updates an existing forms page in place and saves the settings. The page is found by id among
  * the cached DFAPage entries. The posted model is mapped onto that same object, its fields are
  * rebuilt by the field strategy, and its payments are handed to the payment strategy before the
- * save.
+ * save. A request can limit the update to some of these steps; by default all of them run, in
+ * that order.
  */
+using System;
 using System.Web;
 using System.Linq;
 using System.Threading;
@@ -19,15 +21,41 @@
 {
     internal static class UpdateFormsPage
     {
+        /// <summary>
+        /// The parts of a forms page that an update can cover. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PageSections
+        {
+            None = 0,
+
+            /// <summary>The values that the mapper copies from the model onto the page.</summary>
+            Settings = 1,
+
+            /// <summary>The fields, rebuilt by the field strategy.</summary>
+            Fields = 2,
+
+            /// <summary>The payments, handed to the payment strategy.</summary>
+            Payments = 4,
+
+            All = Settings | Fields | Payments
+        }
+
         public class Request : IRequest
         {
             public string Id { get; }
             public FormsPage Page { get; }
 
-            public Request(string id, FormsPage page)
+            /// <summary>
+            /// The parts of the page to update. The model's values for other parts are ignored.
+            /// </summary>
+            public PageSections Sections { get; }
+
+            public Request(string id, FormsPage page, PageSections sections = PageSections.All)
             {
                 Id = id;
                 Page = page;
+                Sections = sections;
             }
         }
 
@@ -60,22 +88,35 @@
                 var page = getPage(request.Id);
                 if (page == null)
                     throw new HttpException(404, $"Forms page '{request.Id}' was not found.");
-                await updatePage(page, request.Page);
+                // No section was asked for, so the page stays as it is and there is nothing to save.
+                if (request.Sections == PageSections.None)
+                    return Unit.Value;
+                await updatePage(page, request.Page, request.Sections);
                 await _settingsManager.Save();
 
                 return Unit.Value;
             }
 
             private Task updatePage(PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Forms.DFAPage page,
-                FormsPage model)
+                FormsPage model, PageSections sections)
             {
-                // Maps onto the existing instance, so the cached list needs no replacement and the
-                // save writes the changed page.
-                Mapper.Map(model, page);
-                _fieldStrategy.FromModel(model.Fields, page.Fields);
-                // Only the model's payment list is passed; the page itself is not given to the
-                // payment strategy.
-                _paymentStrategy.Process(model.Payments);
+                if (sections.HasFlag(PageSections.Settings))
+                {
+                    // Maps onto the existing instance, so the cached list needs no replacement and
+                    // the save writes the changed page.
+                    Mapper.Map(model, page);
+                }
+
+                if (sections.HasFlag(PageSections.Fields))
+                    _fieldStrategy.FromModel(model.Fields, page.Fields);
+
+                if (sections.HasFlag(PageSections.Payments))
+                {
+                    // Only the model's payment list is passed; the page itself is not given to the
+                    // payment strategy.
+                    _paymentStrategy.Process(model.Payments);
+                }
+
                 return Task.CompletedTask;
             }
 
